When working out the order in which a card's field expressions run, a field that refers to another card, to itself, or to a field name in different letter case is never considered ready. A field can then run before one it depends on. Such references should not upset the order.

The sequencing loop emits one field per pass and then removes that field's full name from every remaining dependency list. A dependency therefore only goes away if its text equals a name emitted from this card. The comment on the fallback already admits that a reference to a name never emitted from this card leaves a field stuck, and the comment on the removal says the comparison is case-sensitive. Once nothing is free, the fallback takes the first remaining field in Hashtable order, whatever that field is still waiting for.

Take a card Order where B reads "Customer.Level" and C reads "Order.B". Today B's list never empties, so C's never does either until B goes out. The fallback picks between them by enumeration order, and C may come before B even though C needs B's value. With the new lines B's list is empty from the start and C keeps only "Order.B", so B always precedes C. Similarly, if B reads "order.a", removing "Order.A" leaves that entry in place today. With the new lines the entry is rewritten to "Order.A" and clears when A is emitted.

I clean the lists once, between collecting them and the first pass. Making only the removal case-insensitive would leave foreign and self references stuck, and a smarter fallback would still have to work out which names can ever clear. Each reference is matched against the card's own fields ignoring case. If it matches nothing or is the field itself, it is dropped; otherwise it is stored in the field's own spelling. The duplicate check matters because "Order.A" and "order.a" now become the same text, and StringCollection.Remove takes out only one occurrence. A null reference matches no field name and is dropped too.

A genuine cycle between two fields still needs the fallback, so it stays, and both comments have to change to match. The noticeable effect is that cards with such references may get a different order. Tests should check relative positions rather than a full list, because the order among several ready fields is not fixed: B before C for the foreign, self and miscased cases, plus a two-field cycle that still returns both IDs.

@@ -231,6 +231,23 @@
                 }
             }
 
+            // Only the name of another field of this card can be cleared by the loop below, so
+            // references to anything else, or to the field itself, are dropped here. The rest are
+            // matched ignoring case and stored in the field's own spelling.
+            foreach (PanCardField Field in Fields)
+            {
+                StringCollection OwnDependents = new StringCollection();
+                foreach (string Reference in (StringCollection)DependentStructure[Field])
+                {
+                    PanCardField Source = Array.Find(Fields, f => string.Equals(Card.Name + "." + f.Name, Reference, StringComparison.OrdinalIgnoreCase));
+                    if (Source != null && Source != Field && !OwnDependents.Contains(Card.Name + "." + Source.Name))
+                    {
+                        OwnDependents.Add(Card.Name + "." + Source.Name);
+                    }
+                }
+                DependentStructure[Field] = OwnDependents;
+            }
+
             // One field is emitted per pass, so after FieldCount passes every field of the card
             // appears exactly once.
             for (int i = 0; i < FieldCount; i++)
@@ -251,9 +268,8 @@
                         break;
                     }
                 }
-                // When no field is free, as with a dependency cycle or a reference to a name never
-                // emitted from this card, the first remaining field is emitted anyway so the loop
-                // still ends.
+                // When no field is free, the remaining fields contain a dependency cycle; the first
+                // remaining one is emitted anyway so the loop still ends.
                 if (Field == null)
                 {
                     foreach (PanCardField tmp in tmpCName)
@@ -270,9 +286,8 @@
                 ICollection tmpCollection = DependentStructure.Values;
                 foreach (StringCollection tmp in tmpCollection)
                 {
-                    // StringCollection.Remove compares case-sensitively, so Param3 must spell
-                    // "Card.Field" exactly as the card and field names do for the dependency to
-                    // clear.
+                    // StringCollection.Remove compares case-sensitively; the lists already hold
+                    // "Card.Field" in the spelling of the card and field names.
                     tmp.Remove(FullName);
                 }
             }
